A truss model reports the size of its cross section as one number: the furthest any vertex reaches along Y or Z. A flat or off-centre section therefore looks square and centred to anything laying bars out. The clamp and omega connectors have no reported size at all. I want the model to say how much room the section and each connector really take, separately along the run, in height and in depth, and on each side of the origin. The connector's figure should also be available by mounting kind. The existing cross-section figure must keep its present value.

The constructor walks every vertex of the raw section parts and keeps a single running value: the larger of the absolute Y and absolute Z seen so far. That value becomes `CrossHalfSize`. It answers one question well, namely how large a square centred on the bar's axis must be to contain the section. It cannot answer any narrower question, because the axis and the sign are discarded as soon as each vertex is read.

A flat ladder section shows the loss. If its vertices run from -0.15 to 0.15 in Y and from -0.025 to 0.025 in Z, the present loop gives 0.15 and nothing else. Code that lays bars side by side along Z can only assume the section is 0.3 deep, while it is really 0.05 deep. The number is correct as documented, but it is the wrong number for that job.

An off-centre section loses something different. With Y running from -0.1 to 0.3 and Z within 0.1 either way, the loop gives 0.3. Doubling that suggests a bar 0.6 tall, where the real height is 0.4 and most of it lies above the origin. The constructor had both ends available while looping, so the model can report them without asking for anything new from whoever builds it.

The connectors are worse off, since nothing measures them. `Batches` and `HangFor` both pick by `TrussMountKind`, so a caller can ask what a mounting is drawn with and where it hangs, but not how big it is. To find out, it would have to go through the connector's vertices itself. The remark on `CrossHalfSize` says that figure is exposed precisely so the editor need not work it out from the model, and the same argument holds for the connectors.

I considered simply adding a half height and a half depth next to `CrossHalfSize`. That fixes the ladder case but not the off-centre one, and repeating it for the clamp and the omega would mean a row of loose floats that have to be kept in step. A box with a lowest and a highest corner holds everything at once, and the sizes follow from it by subtraction. So I'm introducing a small value type, `TrussExtents`, with `Min` and `Max`, and with `Length`, `Height` and `Depth` derived from them.

The model then gets `SectionExtents`, `ClampExtents` and `OmegaExtents`, each beside the batches it describes, and an `ExtentsFor` that chooses between the two connectors exactly as `Batches` does: omega for `TrussMountKind.Omega`, clamp for everything else. Keeping that rule identical matters more than it looks. If the two ever disagreed for some kind, a caller would draw one connector and leave room for another.

`CrossHalfSize` has to keep its value, so I want it derived from the box and not measured a second time by its own loop. The largest absolute value in a set of numbers is always found at its minimum or its maximum, so taking the absolute values of the four Y and Z corners gives the same result as visiting every vertex. For the ladder that is 0.15, for the off-centre section 0.3, and for a section reaching 0.15 in Y and -0.2 in Z it is 0.2, as the constructor's comment already says. I'm calling the derived figure `CrossReach` on the box, because there it applies to a connector as much as to a bar.

One place where a box could quietly differ is a part whose mesh holds no vertices. Starting the corners at positive and negative infinity is the natural way to find a minimum and a maximum, but with nothing to measure those infinities would leak out, and `CrossHalfSize` would become infinite where it is 0 today. The measurement therefore notes whether it saw any vertex at all and returns the default box otherwise. Every figure taken from that box is 0, which matches what the present loop leaves behind.

Values that are not numbers deserve the same care. `MathF.Max` passes NaN on, so today a NaN in Y or Z makes the figure NaN. I'm using `MathF.Min` and `MathF.Max` on each component, and not the whole-vector versions, so that this behaviour carries through unchanged and doesn't depend on how a vector operation treats NaN. Refusing such meshes would be a new rule about what a model may contain, and that is not what this work is for.

The boxes stay in each part's own space, measured from the raw parts as the section is now. I thought about offering one combined box of a bar with its mounting in place, but that depends on how the stage positions the connector against the bar, which is probably the renderer's decision and not this model's. Returning the separate boxes lets a caller move one before joining them. For the same reason I avoid promising stage metres in the comments: the figures are in whatever units the vertices use, and any scale applied when drawing still has to be applied to them.

X now gets recorded as well, where the old loop skipped it. It doesn't enter `CrossReach`, so the cross-section figure is unaffected. It also isn't a replacement for `SectionLength`, which is given to the model and is the distance a section is meant to cover. A mesh can have end plates that stick out past that, or stop a little short of it, so the comment on `Length` should say that it describes the mesh and not the spacing of sections.

Existing callers shouldn't notice anything. The stage asks the model for its hang point by mounting kind, and the loaders either construct a model or fall back on the built-in one; the constructor's parameters and those members stay as they are. The extra cost is one pass over each connector's vertices while the model is being built, with no further walk when the figures are read. `CrossHalfSize` becomes a handful of comparisons per read, which is nothing beside drawing a bar.

A test should build a model with an off-centre section and check both corners, the height and the depth, and that `CrossHalfSize` still gives 0.3 for the example above. It should give the clamp and the omega different shapes and check that `ExtentsFor` returns the box belonging to the same connector as `Batches` for each kind. A section split over two parts, with the lowest vertex in one and the highest in the other, would prove that the measurement covers them all. Last, measuring a part with an empty mesh should give a zero box, provided such a mesh can be constructed at all, which still has to be checked.

@@ -63,19 +63,11 @@
         // sits level with its bars, instead of throwing.
         OmegaSpacing = float.IsFinite(omegaSpacing) && omegaSpacing > 0f ? omegaSpacing : 0f;
 
-        // Taken from the raw section parts, not the merged batches, as the largest absolute Y or Z
-        // of any vertex. Example: vertices reaching Y 0.15 and Z -0.2 give 0.2. X is skipped
-        // because sections run along X.
-        float half = 0f;
-        foreach (FixturePart part in section)
-        {
-            foreach (Vector3 position in part.Mesh.Positions)
-            {
-                half = MathF.Max(half, MathF.Max(MathF.Abs(position.Y), MathF.Abs(position.Z)));
-            }
-        }
-
-        CrossHalfSize = half;
+        // Measured from the raw parts, not the merged batches, each in its own space. Example:
+        // section vertices reaching Y 0.15 and Z -0.2 give a CrossHalfSize of 0.2.
+        SectionExtents = TrussExtents.Measure(section);
+        ClampExtents = TrussExtents.Measure(clamp);
+        OmegaExtents = TrussExtents.Measure(omega);
     }
 
     /// <summary>What a truss is built as, and where it hangs, when no model has been loaded.</summary>
@@ -90,11 +82,20 @@
     /// <summary>What a section is drawn with.</summary>
     public ImmutableArray<FixturePart> SectionBatches { get; }
 
+    /// <summary>The box a section fills, about the same origin its vertices are given from.</summary>
+    public TrussExtents SectionExtents { get; }
+
     /// <summary>What a clamp connector is drawn with.</summary>
     public ImmutableArray<FixturePart> ClampBatches { get; }
 
+    /// <summary>The box a clamp connector fills, in the connector's own space and not the bar's.</summary>
+    public TrussExtents ClampExtents { get; }
+
     /// <summary>What an omega connector is drawn with.</summary>
     public ImmutableArray<FixturePart> OmegaBatches { get; }
+
+    /// <summary>The box an omega connector fills, in the connector's own space and not the bar's.</summary>
+    public TrussExtents OmegaExtents { get; }
 
     /// <summary>Where a truss hangs from, as a fixture attaches.</summary>
     public Vector3 Hang { get; }
@@ -105,12 +106,15 @@
     /// <summary>How far two bars joined at an omega connector stand apart.</summary>
     public float OmegaSpacing { get; }
 
-    /// <summary>How far from the centre of the bar the section reaches, straight along the axes the run is not along.</summary>
-    /// <remarks>Exposed so the editor can lay a bar out about a straight run through its middle without compiling the model to find the figure itself.</remarks>
-    public float CrossHalfSize { get; }
+    /// <summary>How far from the centre of the bar the section reaches, straight along whichever of the axes the run is not along it reaches furthest on.</summary>
+    /// <remarks>Exposed so the editor can lay a bar out about a straight run through its middle without compiling the model to find the figure itself. One figure for both axes and both sides; <see cref="SectionExtents"/> tells them apart.</remarks>
+    public float CrossHalfSize => SectionExtents.CrossReach;
 
     /// <summary>What a mounting kind is drawn with, since an omega connector is a mounting kind the same as a clamp is.</summary>
     public ImmutableArray<FixturePart> Batches(TrussMountKind kind) => kind == TrussMountKind.Omega ? OmegaBatches : ClampBatches;
+
+    /// <summary>The box a mounting kind's connector fills, for the same connector <see cref="Batches"/> draws it with.</summary>
+    public TrussExtents ExtentsFor(TrussMountKind kind) => kind == TrussMountKind.Omega ? OmegaExtents : ClampExtents;
 
     /// <summary>Where a truss hangs from, as a fixture attaches, for a mounting kind where it matters.</summary>
     public Vector3 HangFor(TrussMountKind kind) => kind == TrussMountKind.Omega ? OmegaHang : Hang;
@@ -129,3 +133,45 @@
     }
 
 }
+
+/// <summary>The box a truss's section or connector fills, in its own space and in the units its vertices are given in.</summary>
+/// <param name="Min">The lowest X, Y and Z any vertex reaches.</param>
+/// <param name="Max">The highest X, Y and Z any vertex reaches.</param>
+public readonly record struct TrussExtents(Vector3 Min, Vector3 Max)
+{
+    /// <summary>How long the mesh is along X, the way a section runs.</summary>
+    /// <remarks>This is the mesh's own length, which can differ from <see cref="TrussModel.SectionLength"/>.</remarks>
+    public float Length => Max.X - Min.X;
+
+    /// <summary>How tall the mesh is, along Y.</summary>
+    public float Height => Max.Y - Min.Y;
+
+    /// <summary>How deep the mesh is, along Z.</summary>
+    public float Depth => Max.Z - Min.Z;
+
+    /// <summary>The furthest the mesh reaches from the origin along Y or Z, on either side.</summary>
+    public float CrossReach => MathF.Max(
+        MathF.Max(MathF.Abs(Min.Y), MathF.Abs(Max.Y)),
+        MathF.Max(MathF.Abs(Min.Z), MathF.Abs(Max.Z)));
+
+    /// <summary>Measures one box around every vertex of every part.</summary>
+    internal static TrussExtents Measure(ImmutableArray<FixturePart> parts)
+    {
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        bool measured = false;
+        foreach (FixturePart part in parts)
+        {
+            foreach (Vector3 position in part.Mesh.Positions)
+            {
+                // Component by component through MathF, so a NaN vertex shows up in the result.
+                min = new Vector3(MathF.Min(min.X, position.X), MathF.Min(min.Y, position.Y), MathF.Min(min.Z, position.Z));
+                max = new Vector3(MathF.Max(max.X, position.X), MathF.Max(max.Y, position.Y), MathF.Max(max.Z, position.Z));
+                measured = true;
+            }
+        }
+
+        // Parts without a single vertex fill nothing, so they get a zero box and not an infinite one.
+        return measured ? new TrussExtents(min, max) : default;
+    }
+}
